Importing an axis setting can damage the axis it is meant to update. The exported data carries a CRC32, but import never compares it, so damaged bytes go straight on to unpacking. If loading into an existing axis fails partway, the axis stays half overwritten and may carry the imported name. Import should refuse data whose checksum does not match, in both modes and before the axis changes. A failed import onto an existing axis should leave it with its previous settings and name and still report the failure; if putting them back fails too, both errors should be reported.

Export gzips the axis XML and records two facts about the result in the header: ZipFileSize and FileCheckSum, the latter from CheckSum.GetCrc32 over the compressed bytes. Import uses only the first. It throws "Header is not correct" when the begin address plus the size runs past the end of the data, copies the block into strZip and hands it to ZipUtility.UnGZip. The checksum is written on every export and then plays no part, so the format already holds the means to detect damage and the reading side ignores it.

The second gap is in the branch that imports onto an existing axis. It saves the name in strNameTemp, calls FromXmlElement, writes the name back and calls InitilalizeAfterPasteOrImport. That order only works when nothing throws. If FromXmlElement fails after it has taken over some values, the line that restores the name never runs, and nothing holds the old settings. If the initialisation step fails, the name is right but the settings are the imported ones, not properly initialised.

The two gaps belong together because both decide whether a bad file can harm a good axis. The checksum stops damaged bytes before they reach the axis, but it cannot help with an intact export whose content the axis cannot take, or with a failure in initialisation. Undoing a failed load covers those cases, while for damaged data it would be a poor substitute for refusing the data up front. I want both, with the cheap check first.

For the checksum I compare CheckSum.GetCrc32(strZip) with the header's FileCheckSum right after the block copy and before UnGZip. This is the same function over the same bytes that Export used, so an undamaged export passes. It has to come after the size check, because only then is the block known to lie inside the data. The failure is a plain Exception with a short message, as the size check beside it does. This assumes FromByteArray fills FileCheckSum as it does ZipFileSize; that is probably so, but it is worth confirming.

Take data with a begin address of 64 and a compressed size of 500, 564 bytes in all. The size test compares 564 with 564 and passes. If one byte at offset 300 is altered, the present lines still pass the block to UnGZip, and what happens next depends on whether the unpacking or the XML reader notices. With the new check the computed CRC32 differs from the stored one and import stops with "Checksum is not correct". If the last byte is cut off instead, 564 is greater than 563 and the existing "Header is not correct" is thrown, as it is today.

For the undo I need a copy of the old settings taken before the load. The class already has a way to turn this axis into text: Export asks axisMgr.Copy for the XML of a list holding just axisPtr. Import already turns such text back into an element through SourceCodeXmlFormatReader, GetPoolNode and FirstChild. So the snapshot travels the same route as an export followed by an import, without the compression. I move the Copy call into GetAxisXml so that the exported text and the snapshot cannot drift apart.

The alternative of saving individual properties, as strNameTemp does for the name, would need a list of every setting that FromXmlElement may change, and that list would go stale. Loading into a scratch axis first and swapping it in would be cleaner in theory, but it needs a way to create an axis outside the pool and to replace the object that callers hold. Restoring in place keeps the same axisPtr object throughout, which matters because the axis itself calls Import.

The load and the undo do the same three things: load an element, set the name, run the initialisation. I put them in LoadUnderName and call it with the imported element, and again with the saved one if the first call throws. Running the initialisation after the undo is deliberate. It follows every load today, and a restored axis without it would probably be left in a state nothing else expects. On success the sequence is exactly the present one, with the snapshot added in front.

As an example, an axis named AxisA imports a valid file whose element is named AxisB, and FromXmlElement throws after reading the name. Under the present lines the caller gets the exception and the axis is now called AxisB with a mixture of settings. Under the new lines the saved element is loaded, the name is set to AxisA, the initialisation runs, and the same exception is rethrown with a bare throw. A caller that catches a particular exception type from the load therefore still gets it.

The undo can fail as well. If it does, letting its exception escape would hide the reason the import went wrong, and swallowing it would leave the caller believing the axis is intact. I throw an AggregateException holding the import error first and the restore error second. If taking the snapshot itself throws, nothing has been loaded yet, so that error can simply pass through. Copy looks like a pure conversion to text here, but I should check that it has no side effect on the manager.

I leave the branch for isAddNew without an undo. The axis calls Import with both false and true, and the true case is for adding a copy, where the target is probably a new axis whose earlier contents nobody wants back. Asking Copy for an axis that may not be fully registered yet would also put a working path at risk for little gain. That branch still profits from the checksum, which runs before the two modes part. A note at the condition records this choice, and the file's opening description has to mention the new behaviour too.

Tests should pin down a round trip that imports an untouched export in both modes, and one altered byte in the compressed block that is refused in both modes with name and settings unchanged. A third case needs an intact file, with a correct checksum, whose XML makes the load fail: the original exception must arrive, and an Export taken afterwards should yield the same XML as one taken before. I would compare the unpacked XML and not the raw bytes, since compressed output may not be a stable thing to assert on.

@@ -2,8 +2,9 @@
  * Exports one axis setting to a byte image and imports such an image back into an existing axis
  * object. Export asks the pool manager for the axis's copy XML, gzips its UTF-8 bytes and puts an
  * AxisSettingExportHeader with the size and CRC32 in front. Import reverses these steps and
- * rejects data whose device profile differs from the manager's. It then loads the data either
- * under a newly generated copy name or under the axis's current name.
+ * rejects data whose size or CRC32 does not fit its header, or whose device profile differs from
+ * the manager's. It then loads the data either under a newly generated copy name or under the
+ * axis's current name. In the second case a failed load puts the previous settings back.
  */
 using PelreLin.Component.Common.MultiLangMsg;
 using PelreLin.Component.Common.Utils;
@@ -37,7 +38,7 @@
             AxisSettingExportHeader axisSettingExportHeader = new AxisSettingExportHeader();
 
             // Create xml format string
-            string xmlStr = this.axisMgr.Copy(new List<IAxisSetting>() { axisPtr });
+            string xmlStr = GetAxisXml();
 
             // Compress by zip
             byte[] zipArray = ZipUtility.GZip(Encoding.UTF8.GetBytes(xmlStr));
@@ -50,18 +51,35 @@
             return fileBytes.ToArray();
         }
 
+        // The copy XML of this axis alone. Export writes it out; an import onto an existing axis
+        // keeps it as the state to return to.
+        private string GetAxisXml()
+        {
+            return this.axisMgr.Copy(new List<IAxisSetting>() { axisPtr });
+        }
+
+        // Damaged data is rejected in both modes before the axis is touched. Without isAddNew, a
+        // failure while loading also leaves the axis with its previous settings and name.
         internal void Import(Byte[] data, bool isAddNew = false)
         {
             AxisSettingExportHeader axisSettingExportHeader = new AxisSettingExportHeader();
             axisSettingExportHeader.FromByteArray(data);
 
-            // Xml UnZip
+            // The compressed block must lie completely inside the data
             if ((long)axisSettingExportHeader.ZipFileBeginAddress + axisSettingExportHeader.ZipFileSize > data.Length)
             {
                 throw new Exception("Header is not correct");
             }
             Byte[] strZip = new byte[axisSettingExportHeader.ZipFileSize];
             Buffer.BlockCopy(data, (int)axisSettingExportHeader.ZipFileBeginAddress, strZip, 0, (int)axisSettingExportHeader.ZipFileSize);
+
+            // Export takes the checksum over the compressed bytes, so compare before unpacking
+            if (CheckSum.GetCrc32(strZip) != axisSettingExportHeader.FileCheckSum)
+            {
+                throw new Exception("Checksum is not correct");
+            }
+
+            // Xml UnZip
             byte[] buzArray = ZipUtility.UnGZip(strZip);
 
             SourceCodeXmlFormatReader sourceCodeReader = new SourceCodeXmlFormatReader(UTF8Encoding.UTF8.GetString(buzArray));
@@ -78,6 +96,8 @@
             {
                 XmlElement axisSetting = (XmlElement)axisPool.FirstChild;  // 輸出必定為一軸, 因此只有一個
 
+                // Only the import onto an existing axis is undone on failure. The copy mode is
+                // meant for a newly added axis, which has no previous settings to keep.
                 if (isAddNew)     // Copy 功能
                 {
                     axisPtr.FromXmlElement(axisSetting);
@@ -100,15 +120,45 @@
                 }
                 else     // Inport 功能
                 {
-                    // Import keeps the target axis's own name: the name is saved before loading
-                    // the XML, which overwrites it, and restored afterwards.
-                    string strNameTemp = axisPtr.IdentifierName.RString;
-                    axisPtr.FromXmlElement(axisSetting);
-
-                    axisPtr.IdentifierName.RString = strNameTemp;
-                    axisPtr.InitilalizeAfterPasteOrImport();
+                    ReplaceSettings(axisSetting);
                 }
             }
         }
+
+        // Loads the element into the axis but keeps the axis's own name. If that fails, the
+        // previous settings are loaded again and the failure is passed on to the caller.
+        private void ReplaceSettings(XmlElement axisSetting)
+        {
+            // Both are read before loading, which overwrites them.
+            string originalName = axisPtr.IdentifierName.RString;
+            SourceCodeXmlFormatReader originalReader = new SourceCodeXmlFormatReader(GetAxisXml());
+            XmlElement originalSetting = (XmlElement)originalReader.GetPoolNode().FirstChild;
+
+            try
+            {
+                LoadUnderName(axisSetting, originalName);
+            }
+            catch (Exception importError)
+            {
+                try
+                {
+                    LoadUnderName(originalSetting, originalName);
+                }
+                catch (Exception restoreError)
+                {
+                    // Report both, otherwise the reason for the failed import would be lost.
+                    throw new AggregateException("Import failed and the axis could not be restored", importError, restoreError);
+                }
+                throw;
+            }
+        }
+
+        // FromXmlElement overwrites the name, so the wanted name is set after it.
+        private void LoadUnderName(XmlElement axisSetting, string name)
+        {
+            axisPtr.FromXmlElement(axisSetting);
+            axisPtr.IdentifierName.RString = name;
+            axisPtr.InitilalizeAfterPasteOrImport();
+        }
     }
 }
